A downloaded string table that holds no strings for the current language is accepted as a good load, wiping the existing texts and reporting success. It should count as a failed load and keep the previous table, so screens aren't left without text.

LoadXml promises that it returns false and keeps the table when the XML can't be read, but it only recognises one kind of unreadable: an exception. Whatever XmlIO.StringItemIO.Read hands back goes straight into _dicString, and the method returns true. A document that parses but has no entries for GlobalDefine.eLanguage probably comes back as an empty dictionary rather than an exception, so a useless answer replaces a good table and is still called a success. A null result would be stored just the same, and the next lookup would then fail on it.

This matters beyond the one call. LoadingScene passes both a completion and a failure action to Initialize, and LoginScene checks that dicCount is above zero, so the program already treats an empty table as not ready. The load callback probably marks the pack as loaded on a true result, after which Initialize answers at once and never fetches again. Returning false should send the case down the existing failure path and leave a later call free to retry.

I want the check inside LoadXml rather than in the load callback, because by the time LoadXml returns, the old table is already gone. Holding the result in a local and assigning it only once it has entries keeps the promise about the table for every caller. The case raises no exception, so it needs its own error line, and naming the language there helps tell a missing translation from broken XML. The comments on LoadXml and Initialize should both state the rule.

Take a table of three strings and an XML whose read yields zero entries. Today LoadXml returns true and dicCount drops to 0; with the check it returns false and dicCount stays 3. An XML that yields one entry still replaces the table and returns true, since I only reject none at all, not a partial translation. A test should pin the false result together with the surviving strings.

@@ -77,13 +77,20 @@
 	}
 
 	/// <summary>
-	/// Replaces the table with the one in the XML; false (table kept) when it can't be read.
+	/// Replaces the table with the one in the XML; false (table kept) when it can't be read or
+	/// holds no strings for the language.
 	/// </summary>
 	public static bool LoadXml(string __strXml)
 	{
 		try
 		{
-			_dicString = XmlIO.StringItemIO.Read(__strXml, GlobalDefine.eLanguage);
+			Dictionary<string, string> dicRead = XmlIO.StringItemIO.Read(__strXml, GlobalDefine.eLanguage);
+			if (dicRead == null || dicRead.Count == 0)
+			{
+				Debug.LogError("StringPack::LoadXml no strings for " + GlobalDefine.eLanguage);
+				return false;
+			}
+			_dicString = dicRead;
 			return true;
 		}
 		catch (System.Exception e)
@@ -95,7 +102,8 @@
 
 	/// <summary>
 	/// Fetches the table once. A call while it loads waits for the same answer; a call after it
-	/// loaded answers at once.
+	/// loaded answers at once. A table without strings counts as failed, so the next call
+	/// fetches again.
 	/// </summary>
 	public void Initialize(System.Action __onComplete, System.Action __onFail)
 	{
